The price lookup methods in PmSpPriceBll each do one thing, hand their arguments to the data layer, yet every one is wrapped in a full block body and most of the surrounding documentation is empty parameter and return entries. The few facts worth knowing, what happens when sptype, pluno or itemsizeNo is left out, are buried inside method bodies where someone writing a call will not find them. Make the class short enough to read at a glance and put those facts in the parameter documentation. Signatures, default values and results must stay exactly as they are.

All six lookup methods have the same shape: a signature, an opening brace, a single return of the same-named call on dal, and a closing brace. Nothing is computed, checked or altered on the way through. The only information in each body is which data-layer method is called and with which arguments, and that takes one line out of three. Repeated six times, the braces and return keywords make plain forwarding look as if it might contain logic, so a reader has to go through each body to be sure it does not.

The documentation has a similar imbalance. Every method has a summary that says something, followed by returns tags with nothing in them and, on three of the four methods that take parameters, param tags with nothing in them. Meanwhile the useful remarks sit as ordinary comments inside two bodies: that sptype is "C" when no argument is given, and that pluno and itemsizeNo go on as empty strings rather than as null. An ordinary comment in a body does not reach the parameter help an editor can show, so the person choosing whether to omit an argument is the one least likely to see it.

I turn each body into an expression body, with the arrow and the forwarded call on the line under the signature. That keeps the signature lines untouched, which matters because two of them carry default values that callers depend on, and it leaves the forwarded call as the one thing to read. The argument order in each call stays as it stands, including codeno first, then pluno, then itemsizeNo. I also put a blank line between neighbouring methods that currently touch, since without braces they would otherwise run together.

Another route would be a shared helper that takes a delegate and invokes it on dal. I reject it: the calls differ in name, parameters and element type, so the helper would need a lambda at every call site and would hide a direct call behind an indirect one. It would replace visible repetition with something harder to follow. Having callers talk to the data layer directly would remove the repetition entirely, but code elsewhere in the program constructs PmSpPriceBll and calls these methods, so the class and its method names have to stay.

For the documentation, I drop the tags that say nothing and fill the ones that have something to say. On getPmSpPriceListBySptype the note about "C" moves into the sptype entry. On getPmSpplugrpByPlunoCodeno I describe all three parameters, even though only two have defaults, because documenting some parameters and leaving others out can trigger a compiler warning when XML documentation output is switched on. I say only that codeno is required and passed on as given; I do not try to explain what the value means, because the code here does not settle that.

Two inputs show that behaviour holds. Calling getPmSpPriceListBySptype() with no argument binds sptype to "C", and the present body calls dal.getPmSpPriceListBySptype("C"); the expression body makes the same call. Calling getPmSpplugrpByPlunoCodeno("A1") sends "A1", "" and "" today, and sends the same three values afterwards. Callers do use that method with one, two and three arguments, so each of those forms has to keep compiling and resolving as it does now. An explicit null for pluno is also still forwarded as null, since the default applies only when the argument is omitted.

The one thing to confirm is the language level. Expression-bodied methods need C# 6 or later, and the project probably builds with a compiler that supports them, but its language version setting still has to be checked. If it is pinned lower, a one-line block body would give nearly the same layout.

A test for this would be about forwarding rather than pricing. With a recording stand-in for the data layer, it would pin down that omitting sptype delivers "C", that omitting pluno and itemsizeNo delivers empty strings and not null, and that the returned list is the very object the data layer handed back. The class offers no way to supply such a stand-in at present, and adding one is a separate matter, so here I rely on the build and on comparing each forwarded call with the one it replaces.

@@ -24,63 +24,43 @@
         /// <summary>
         /// 通过菜品编号获取促销价
         /// </summary>
-        /// <param name="productno"></param>
-        /// <returns></returns>
         public List<PmSpPriceModel> getPmSpPriceListBypno(string productno)
-        {
-            return dal.getPmSpPriceListBypno(productno);
-        }
+            => dal.getPmSpPriceListBypno(productno);
+
         /// <summary>
         /// 获取促销定价列表
         /// </summary>
-        /// <returns></returns>
         public List<PmSpPriceModel> getPmSpPriceList()
-        {
-            return dal.getPmSpPriceList();
-        }
+            => dal.getPmSpPriceList();
 
         /// <summary>
         /// 获取满折/优惠劵的促销定价列表
         /// </summary>
-        /// <returns></returns>
+        /// <param name="sptype">
+        /// Called with no argument, sptype is "C", and that value is what the data layer receives.
+        /// </param>
         public List<PmSpPriceModel> getPmSpPriceListBySptype(string sptype = "C")
-        {
-            // Called with no argument, sptype is "C", and that value is what the data layer
-            // receives.
-            return dal.getPmSpPriceListBySptype(sptype);
-        }
+            => dal.getPmSpPriceListBySptype(sptype);
 
         /// <summary>
         /// 通过菜品号获取促销价格
         /// </summary>
-        /// <param name="codeno"></param>
-        /// <param name="pluno"></param>
-        /// <param name="itemsizeNo"></param>
-        /// <returns></returns>
+        /// <param name="codeno">Required; passed on as given.</param>
+        /// <param name="pluno">When omitted, passed on as an empty string rather than as null.</param>
+        /// <param name="itemsizeNo">When omitted, passed on as an empty string rather than as null.</param>
         public List<PmSpplugrpModel> getPmSpplugrpByPlunoCodeno(string codeno,string pluno="",string itemsizeNo="")
-        {
-            // pluno and itemsizeNo default to empty strings, which are passed on as empty strings
-            // rather than as null.
-            return dal.getPmSpplugrpByPlunoCodeno(codeno,pluno, itemsizeNo);
-        }
+            => dal.getPmSpplugrpByPlunoCodeno(codeno,pluno, itemsizeNo);
 
         /// <summary>
         /// 获取菜品促销价格
         /// </summary>
-        /// <param name="productno"></param>
-        /// <param name="dtpluno"></param>
-        /// <returns></returns>
         public List<PmSpPriceModel> getPmSpPriceByProduct(string productno, string dtpluno)
-        {
-            return dal.getPmSpPriceByProduct(productno, dtpluno);
-        }
+            => dal.getPmSpPriceByProduct(productno, dtpluno);
+
         /// <summary>
         /// 查询所有
         /// </summary>
-        /// <returns></returns>
         public List<PmSpplugrpModel> getAllpmSpgrpList()
-        {
-            return dal.getAllpmSpgrpList();
-        }
+            => dal.getAllpmSpgrpList();
     }
 }
